Confirming Insatiable Anger more than once in the same round registers the goal reaction once per confirm. A single PreventFinish event then plays the effect and the sound several times. The end of the round removes only one registration, so the others stay active and the hero can trigger the skill in a later round without confirming it. However often the skill is confirmed, one event should trigger it once, and nothing should remain registered after the round ends. Offline, confirming again after the skill has fired must still arm it again.

CustomConfirmAction adds ActivateInsatiableAnger to the PreventFinish event of the team's goal every time it is called, with no regard for whether the handler is already there. A C# event keeps duplicates: adding the same method twice puts two entries in the invocation list, and raising the event runs both. The comment above that line already admits as much, so this is a known gap rather than a surprise.

The more damaging half is in CustomEndRound. It performs exactly one removal, and removing a handler from a C# event takes away one matching entry, not all of them. The existing comment there covers the case of zero subscriptions, which is harmless, but says nothing about two or more. Whatever is left over stays on the goal after the round, and the skill is then live in a round where nobody confirmed it.

Take two confirms and then one event in offline play. Today the invocation list holds two entries when the event is raised. The first run detaches one entry and sets hp to 0.1, but the raise already in progress still goes on to the second entry, since delegates are immutable. The second run detaches the other entry, sets hp to 0.1 again, and spawns a second prefab and plays the sound a second time. With the new lines the second confirm leaves one entry, so the handler runs once: one detach, one hp assignment of 0.1, one prefab, one sound.

Now take two confirms and no event before the round ends. Today the count goes from 0 to 1 to 2, and CustomEndRound brings it down to 1. The next PreventFinish on that goal, in the following round, triggers the skill for free, and offline that means the goal is put back to 0.1 hp without a confirm. With the new lines the count goes 0, 1, 1, and the end of the round brings it to 0. In online mode the present lines are worse still, because the handler does not detach itself there, so a leftover entry keeps firing until some later end of round happens to remove it.

The fix I want is to make subscribing idempotent: remove the handler first, then add it. If it was absent, the removal does nothing and the addition gives one entry. If it was present, the removal takes the count to zero and the addition returns it to one. Since every subscription goes through that path, the count can never exceed one, and the single removal in CustomEndRound becomes sufficient without a change in what it does.

The obvious alternative is a boolean field that records whether the handler is attached, with confirm returning early when it is set. I prefer not to, because it duplicates state that the event already holds. The field would have to be cleared both at the end of the round and in the offline branch of the handler, and if the goal ever dropped its subscribers by itself, the field would be wrong and a legitimate confirm would be ignored. Looping over removals in CustomEndRound is no better: the number of entries is not readable from outside the event, and it would leave the doubled effect within the round untouched.

The same goal lookup and removal is already written out in CustomEndRound and in the offline branch, and confirm would need it a third time. I therefore put it in a small private DetachFromGoal, and pair it with AttachToGoal, which calls it before adding. That keeps the rule about a single subscription in one spot. Both still ask the match for the goal of the hero's team at the moment of the call, as the present lines do. If a hero could change team in the middle of a round, the removal would go to the other goal; that is equally so today and probably never happens, so I leave it alone.

One behaviour must survive. Offline, the handler detaches itself when it fires, and a confirm after that subscribes it again. Removing and then adding keeps this, since the removal finds nothing and the addition arms the skill once more. Online, the handler still stays attached after it fires, so several separate events in one round each still trigger it; I am only stopping one event from counting more than once. A small side effect is that a repeated confirm moves the handler to the end of the invocation list. That only matters if some other subscriber to PreventFinish depends on order, which I think is unlikely but worth a quick check.

Callers should notice nothing else. KorbanController builds the manager with the settings, the hero, the match, the pool and the sound manager, and that constructor call keeps working as it is. The public methods keep their signatures. The comments do need care: the one in confirm describes the doubled handler as current behaviour, and the one in the offline branch promises one effect per confirm, which stops being accurate when two confirms precede one event. The description at the top should state the single subscription too.

A test should count how often the effect happens per event. Confirm twice, raise PreventFinish once, and expect one spawn and one sound, both offline and online. Confirm twice, end the round, raise the event, and expect no spawn and an unchanged hp. Offline, confirm, raise, confirm again and raise again, and expect two effects in total. Finally, ending a round without any confirm should still pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Reacts to the PreventFinish event of the goal that belongs to the hero's team. Confirming the
- * skill subscribes the handler, and the end of the round removes it. When the event fires outside
- * online mode, the handler first detaches itself and sets that goal's hp to 0.1. In every mode it
- * then spawns a prefab at a fixed point near the field centre, schedules that prefab's despawn and
- * plays a one-shot sound at the hero's position.
+ * skill subscribes the handler, at most once however often it is confirmed, and the end of the
+ * round removes it. When the event fires outside online mode, the handler first detaches itself
+ * and sets that goal's hp to 0.1. In every mode it then spawns a prefab at a fixed point near the
+ * field centre, schedules that prefab's despawn and plays a one-shot sound at the hero's position.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -39,16 +39,17 @@
         public void CustomConfirmAction(SkillData skillData)
         {
             // The subscription lasts until CustomEndRound or, offline, until the handler fires.
-            // Confirming twice in one round adds the handler twice, so it then runs twice for each
-            // event.
-            match.GetGoal(heroCharacter.GetTeam()).PreventFinish += ActivateInsatiableAnger;
+            // Confirming again while it is active leaves a single subscription, so each event runs
+            // the handler once. Offline, a confirm after the handler has fired arms it again.
+            AttachToGoal();
         }
 
         public void CustomEndRound()
         {
-            // Removing a handler that is not subscribed does nothing for C# events, so this line
-            // also works after the offline path has already detached the handler.
-            match.GetGoal(heroCharacter.GetTeam()).PreventFinish -= ActivateInsatiableAnger;
+            // This also works after the offline path has already detached the handler. Confirming
+            // never leaves more than one subscription, so a single removal is enough to keep the
+            // skill from carrying over into the next round.
+            DetachFromGoal();
         }
 
         private void ActivateInsatiableAnger(int goalNumber)
@@ -56,10 +57,10 @@
 
             if (!gameSettings.GameNetworkSettings.onlineMode)
             {
-                // Detaching first makes the effect fire once per confirm in offline play. The hp
-                // assignment then leaves the goal with a small positive value instead of the value
-                // that raised the event.
-                match.GetGoal(heroCharacter.GetTeam()).PreventFinish -= ActivateInsatiableAnger;
+                // Detaching first makes the effect fire once in offline play, however many confirms
+                // came before the event. The hp assignment then leaves the goal with a small
+                // positive value instead of the value that raised the event.
+                DetachFromGoal();
                 match.GetGoal(heroCharacter.GetTeam()).hp = 0.1f;
             }
 
@@ -86,5 +87,21 @@
             soundManager.PlayOneShotSound(SoundManager.SoundType.KorbanInsatiableWrath, heroCharacter.myTransform.position, string.Empty, string.Empty);
 
         }
+
+        private void AttachToGoal()
+        {
+            // C# events keep duplicate handlers, and each removal takes away only one of them.
+            // Removing before adding therefore leaves exactly one subscription, whether or not the
+            // handler was already there.
+            DetachFromGoal();
+            match.GetGoal(heroCharacter.GetTeam()).PreventFinish += ActivateInsatiableAnger;
+        }
+
+        private void DetachFromGoal()
+        {
+            // Removing a handler that is not subscribed does nothing for C# events, so this is safe
+            // to call at any time.
+            match.GetGoal(heroCharacter.GetTeam()).PreventFinish -= ActivateInsatiableAnger;
+        }
     }
 }
